The reverse host endpoint keeps a single pool of adopted clients, and every connection goes through it: clients are registered, looked up and dropped independently of each other. Nothing coordinates these operations, so connections arriving or ending at the same moment can corrupt the pool, lose a client that was just registered, or disconnect the same client twice. Make the pool safe when connections are adopted, served, closed and the endpoint is opened or closed concurrently. A client should be disconnected by only one close request, and one slow disconnect must not hold up other connections. Sequential use should give the same results as today.

All the state about adopted clients lives in `m_clients`, a plain `Dictionary<Socket, DspWebClient>`. `AdoptReversedClient` adds to it, the stream lookup reads it, `CloseConnectionStream` reads it and removes from it, and `Open` and `Dispose(bool)` replace the reference. None of these places takes a lock. `Dictionary` only tolerates concurrent readers; once one thread writes while another reads or writes, its behaviour is undefined. Here each entry belongs to a different network connection, so overlapping calls are probably the normal case on a busy server, although I infer that from the role of the class.

Take two clients with sockets A and B adopted at the same moment. Today both threads run `m_clients.Add(socket, client)` on the same dictionary, and both inserts can claim the same internal slot. One entry can vanish even though `OnNext` is still called for both sockets. If B is the one lost, the later stream lookup for B returns a task faulted with the `ArgumentException` saying the socket was not handled by this endpoint, although it was adopted a moment before. With the inserts serialized, each entry is in the pool before its own observer notification goes out, and both lookups find their client.

The second problem is a check-then-act sequence in `CloseConnectionStream`. It looks the client up, disconnects it if `Connected` is true, and only then removes it. If two callers close socket A together, both can find the entry, both can see `Connected` as true, and both call `Disconnect`. I want the lookup and the removal to be one step: the first caller takes the entry out and owns the disconnect, and the second finds nothing and returns, just as it already does for an unknown socket.

A `ConcurrentDictionary` is the obvious alternative, and its `TryRemove` would cover the closing case well. It does not cover the reference itself, though: `Open` tests for null and then assigns, so two overlapping calls can each create a dictionary, and the second assignment discards whatever was adopted into the first. A small private lock covers the contents and the reference under one rule, and it keeps `Add` with its existing exception when the same socket is registered twice. The critical sections are only a dictionary operation or an assignment, so contention should be negligible.

What stays outside the lock matters as much as what goes in. `OnNext` runs the observer's code, which may well ask for the stream or close the socket, possibly from another thread, so I call it after the lock is released. `Disconnect` may touch the network and take time, so it also runs outside; otherwise one slow peer would stall every other connection. For the same reason, `OnCompleted` in `Dispose(bool)` stays where it is, before the pool reference is cleared, and only that assignment takes the lock.

Removing before disconnecting does shift one detail. While a disconnect is in progress, a stream lookup for that socket now reports it as not handled or already closed, rather than possibly finding the entry and reporting a disconnected client. If `Disconnect` throws, the exception still reaches the caller, but the entry is already gone instead of lingering in the pool. Both outcomes suit a method whose purpose is to clean up a finished client.

I deliberately leave the meaning of a closed endpoint alone. The pool reference is still null after `Dispose(bool)`, and a call that reaches the dictionary at that point fails as it does now; the lock orders such calls but does not give them new semantics. The `Connected` check after the stream lookup also stays outside the lock, because a peer can drop at any time and no lock here could prevent that.

A test should adopt many clients from parallel threads and check that every socket can then be looked up. Another should close one connected socket from several threads and expect a single `Disconnect`. A third should have the observer wait, inside `OnNext`, for a lookup made on another thread, which would hang if notifications were sent under the lock.

@@ -18,7 +18,11 @@
 	public class DspReversedHostEndPoint : IDspServerEndPoint, IObservable<Socket>, IDisposable
 	{
 		/// <summary>Dictionary of alive clients that have re-connected to this endpoint (as host)</summary>
+		/// <remarks>Must only be read, changed or replaced while holding <see cref="m_lock"/></remarks>
 		private Dictionary<Socket, DspWebClient> m_clients = new Dictionary<Socket, DspWebClient>();
+
+		/// <summary>Protects the pool of clients. Never call the observer or a client while holding it!</summary>
+		private readonly object m_lock = new object();
 
 		private IObserver<Socket> m_observer;
 
@@ -80,9 +84,12 @@
 		/// <summary>Initialize the pool of clients</summary>
 		public void Open()
 		{
-			if (m_clients == null)
+			lock (m_lock)
 			{
-				m_clients = new Dictionary<Socket, DspWebClient>();
+				if (m_clients == null)
+				{
+					m_clients = new Dictionary<Socket, DspWebClient>();
+				}
 			}
 		}
 
@@ -107,7 +114,11 @@
 		internal void AdoptReversedClient(DspWebClient client)
 		{
 			var socket = client.Connection.Socket;
-			m_clients.Add(socket, client);
+			lock (m_lock)
+			{
+				m_clients.Add(socket, client);
+			}
+			// the observer may call us back from another thread, so it must be notified outside the lock
 			m_observer?.OnNext(socket);
 		}
 
@@ -116,7 +127,14 @@
 		{
 			timeoutSource.Timeout.ThrowIfCanceled();
 
-			if (!m_clients.TryGetValue(socket, out var cnx))
+			DspWebClient cnx;
+			bool found;
+			lock (m_lock)
+			{
+				found = m_clients.TryGetValue(socket, out cnx);
+			}
+
+			if (!found)
 				return Task.FromException<Stream>(new ArgumentException("This socket was not handled by this endpoint or as already been closed", nameof(socket)));
 
 			if (!cnx.Connected)
@@ -128,10 +146,15 @@
 		/// <summary>Cleanup a client that has disconnected</summary>
 		public void CloseConnectionStream(Socket socket, Stream stream, bool aborted)
 		{
-			if (!m_clients.TryGetValue(socket, out var cnx)) return;
-			// Should we disconnect ?
+			DspWebClient cnx;
+			lock (m_lock)
+			{
+				// only the caller that removes the client is allowed to disconnect it
+				if (!m_clients.TryGetValue(socket, out cnx)) return;
+				m_clients.Remove(socket);
+			}
+			// Should we disconnect ? (outside the lock, because this could take some time)
 			if (cnx.Connected) cnx.Disconnect();
-			m_clients.Remove(socket);
 		}
 
 		/// <inheritdoc />
@@ -149,7 +172,10 @@
 				m_observer?.OnCompleted(); // nothing more will happen !
 			}
 			m_observer = null;
-			m_clients = null;
+			lock (m_lock)
+			{
+				m_clients = null;
+			}
 		}
 
 	}
